When a conversion service application proxy is requested with an empty or blank name, that value is used as is, leaving administrators with an entry they cannot identify. Give such proxies a readable localized name, distinct from those of the proxies already under the same service proxy. Names that callers supply must stay untouched.

CreateProxy hands its name argument straight to the ConversionServiceApplicationProxy constructor, along with this object and the URI. Nothing looks at the name on the way, so null, an empty string or a run of spaces goes through as given. The constructor takes the name as its first argument and probably stores it as the persisted name, which is what an administrator later sees in the farm. The request itself is perfectly usable in that case, because the type and the address are known; only the label is missing.

I could refuse a blank name, but that turns a harmless omission into a failure, and the EvviriaWebReader resources already hold a localized name for this proxy type under ConversionServiceApplicationProxyType. I use that text as the fallback. TypeName is less suitable, since it describes the parent service proxy and not the application proxy being created. The text alone is not enough, though: a second unnamed request would get the same label, and sibling persisted objects sharing a name would probably clash on save. So I collect the names in ApplicationProxies and append a number, starting at 2, until the name is free. The comparison ignores case, so names differing only in letter case count as taken.

Suppose the resource text reads "Conversion Proxy". With name set to "   ", the present code passes the three spaces to the constructor. Afterwards it passes "Conversion Proxy", or "Conversion Proxy 2" if an existing proxy is called "conversion proxy". With name set to "Finance", both pass "Finance". A name such as " Finance " also goes through with its spaces, because trimming is only used to test for blankness.

Tests should pin down null, empty and whitespace names, a supplied name passing through unchanged, and the numbering when both the plain text and the variant ending in 2 are taken, which should give 3. One limit remains: only proxies already in the collection are considered, so two unnamed requests handled before either is saved can still pick the same name. The comment above the constructor call speaks of the given name, which no longer holds in every case, so it needs rewording.

@@ -45,8 +45,12 @@
                 // Any type other than the one in GetProxyTypes is refused.
                 throw new System.NotSupportedException();
             }
-            // The new proxy gets this object as its parent service proxy, plus the given name and
-            // URI.
+            // A blank name is replaced by a readable one; any other name is used as given.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                name = GetDefaultProxyName();
+            }
+            // The new proxy gets this object as its parent service proxy, plus the name and URI.
             return new ConversionServiceApplicationProxy(name, this, serviceApplicationUri);
 
         }
@@ -58,6 +62,25 @@
             // key.
             return new SPPersistedTypeDescription(SharepointHelper.GetLocalizedString("$Resources:EvviriaWebReader,ConversionServiceApplicationProxyType;", false),
             SharepointHelper.GetLocalizedString("$Resources:EvviriaWebReader,ConversionServiceApplicationProxyDescription;", false));
+        }
+
+        /// <summary>
+        /// Returns the localized proxy type name, numbered from 2 up when it is already taken.
+        /// </summary>
+        private string GetDefaultProxyName()
+        {
+            string typeName = SharepointHelper.GetLocalizedString("$Resources:EvviriaWebReader,ConversionServiceApplicationProxyType;", false);
+            System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
+            foreach (SPServiceApplicationProxy proxy in ApplicationProxies)
+            {
+                usedNames.Add(proxy.Name);
+            }
+            string name = typeName;
+            for (int number = 2; usedNames.Exists(used => string.Equals(used, name, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                name = typeName + " " + number;
+            }
+            return name;
         }
 
         public Type[] GetProxyTypes()
